Arabic spelling inside Persian text converts badly. Harakat, Arabic digits and a following hamza count as joining letters, and ؤ, ة, ۀ and ٱ count as joining the letter after them, so neighbouring letters take the wrong shape. Those four letters and the digits U+0660 to U+0669 also come out as raw Unicode in output meant to be single-byte. Letters should take the shape their real neighbours give them, with harakat ignored but kept in place. The four letters and the digits should get the codes of their nearest Persian equivalents, and lam before أ, إ or ٱ should be coded as before plain alef.

The shape of a letter rests on two flags. prevBorder says that the letter before joins to this one, and afterBorder says that a letter follows. Today both come from a numeric range, 1568 to 1744, and prevBorder also excludes a short list of letters that never join onwards. Everything else in the range counts as a joining letter, and that is where Arabic spelling goes wrong.

Four kinds of character sit in that range without behaving like an ordinary joining letter. Harakat are marks on a letter and have no place in the joining chain. Arabic digits start at 1632, and the percent and separator signs follow them up to 1645. Hamza is already on the list for the previous side, but on the next side it passes the plain range test. Finally ؤ, ة, ۀ and ٱ take a join from the right and never pass one on, yet the list does not contain them.

The simplest case is beh with a fatha at the end of a word, U+0628 then U+064E. The fatha is 1614, which is inside the range, so afterBorder is true and beh gets 147, the code it has before a letter. Nothing follows it, so it should get 146. With the new lines the search for a neighbour goes past the fatha, finds the end of the string and hands over 'a', and beh gets 146. The fatha itself still comes back as 1614.

The word سؤال shows the other half of the problem. Today ؤ has no test of its own and comes back as 1572. The alef after it sees a previous character in the range and absent from the list, so it gets 145, the joined form. The lam at the end gets 241. Afterwards ؤ gives 248, alef gives 144 because ؤ does not join onwards, and lam stays at 241.

I want the neighbour rules in two small predicates, one for each side, since the two sides really differ. A letter such as dal takes a join from the previous letter but gives none to the next, while hamza does neither. One shared test cannot express that, and stretching the inline conditions with more ranges would make an already long line worse. The predicates share a check for the letter range that leaves out 1632 to 1645.

Harakat need a different treatment, because a mark carries no answer of its own. If I merely said that a mark is not a letter, beh with a fatha in the middle of a word would take its end form, which is worse than today. The right question is what stands beyond the mark, and only ConvertorUniIran holds the whole array. So the search belongs there, with one helper looking backwards and one looking forwards, each going past as many marks as it meets. A shadda followed by a fatha is therefore no special case.

convertUniIran is public and takes only three characters, so code elsewhere may well call it directly while walking a string itself; that still has to be checked. For such a caller I keep a mark counted as a joining letter, exactly as now. Its mid-word results then do not get worse, and the comment on the method says that the nearest character that is not a mark should be passed instead.

By marks I mean U+064B to U+065F and the superscript alef U+0670. All of them lie inside the range that the present test treats as letters, so they are the ones that cause wrong joins. The hamza above, U+0654, is among them, so a heh written with that combining mark is also shaped by what follows the mark. Annotation signs above 1744 are outside the range and I leave them as they are.

For the output codes I follow what the converter does with أ and إ, which already share 144 and 145 with plain alef. ٱ joins that group. ؤ takes the waw code 248 for the same reason. ة and ۀ look like a heh that nothing follows, and since they never join onwards they need only 249, whatever comes next. Arabic digits map onto 128 to 137 just as the Persian ones do, so ٣, which is 1635, becomes 131 and no longer passes through raw.

Lam needs care. Today it gets 242 only when the next character is exactly U+0627, and 243 before any other letter. But أ and إ are written out with the plain alef codes, so the same pair of output shapes gets a different lam depending on the spelling of the source. I put the alefs that share 144 and 145 into one constant and use it both for the alef tests and for the lam test, so the two cannot drift apart. Alef madda has its own code, and lam before it keeps 243.

The search past marks helps lam too. For lam, fatha, alef, the present lines give lam 243, because its next character is the fatha, and the alef gets 145. The new lines give lam 242, leave the fatha at 1614 and still give the alef 145. The order of the lam tests must stay as it is: an alef takes a join, so the test for 241 cannot match it, and the 242 test has to come before the 243 one.

In ConvertorUniIran the first, middle and last characters are handled separately, with a further branch for a string of length one. Once the helpers return 'a' at either end, a single loop covers all of these. A lone character gets 'a' on both sides, as it does now, and the output is still one character per input character in the same order. I keep harakat in the output because that length is a property callers may depend on; dropping marks would be a separate decision.

What changes for a caller is limited to Arabic spelling. Results differ where a mark, an Arabic digit or one of the signs beside the digits stands next to a letter, where a hamza follows one, where one of the four letters comes before one, and where lam meets أ, إ or ٱ. The four letters and the ten digits change their own codes as well. A word of ordinary Persian letters without these keeps its result, because the range and the original list entries remain in force for it.

Tests should pin down the examples above as exact codes: beh with a fatha at the end and in the middle of a word, lam and alef with and without a mark between them, and the last three characters of سؤال. I would add beh before hamza, as in عبء, where it moves from 147 to 146, and beh before ٣, which should give 146 and then 131. A string that begins with a mark, one made only of marks, and a single letter would cover the ends of the search, and an unmarked لا guards the existing 242.

@@ -1,9 +1,10 @@
 /*
  * Maps Unicode Persian and Arabic text to single-byte output codes, choosing a letter's shaped
  * form from whether its neighbours join to it. ConvertorUniIran walks the string and hands each
- * character, with the characters before and after it, to convertUniIran. Where a neighbour is
- * missing it passes 'a', then casts each returned int back to char. convertUniIran passes
- * characters below U+0600 through and shifts Persian digits into 128..137. For other characters it
+ * character, with the nearest characters before and after it that are not harakat, to
+ * convertUniIran. Where a neighbour is missing it passes 'a', then casts each returned int back to
+ * char. convertUniIran passes characters below U+0600 through and shifts Persian and Arabic digits
+ * into 128..137. For other characters it
  * picks one joining case from the neighbours, then runs a chain of tests where the first match
  * returns.
  */
@@ -11,18 +12,30 @@
 {
     public class ConvertUnicodeToIranSystem
     {
+        #region Fields
+
+        // Letters that never join the letter after them: hamza, the alefs, waw with and without
+        // hamza, teh marbuta, dal, thal, reh, zain, jeh and heh with yeh above (U+06C0).
+        private const string NonJoiners = "\u0621\u0622\u0623\u0624\u0625\u0627\u0629\u062F\u0630\u0631\u0632\u0698\u0648\u0671\u06C0";
+
+        // Alefs written with the plain alef codes 144 and 145. The madda alef has its own code.
+        private const string PlainAlefs = "\u0623\u0625\u0627\u0671";
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Returns the code for uni as an int. Apart from the lam-alef test, the neighbours matter
-        /// only through prevBorder and afterBorder.
+        /// only through prevBorder and afterBorder. A haraka given as a neighbour counts as a
+        /// joining letter, so pass the nearest character that is not one.
         /// </summary>
         public static int convertUniIran(char before, char uni, char after)
         {
 
             // Exactly one of none, following, both and preceding ends up true. prevBorder means
             // the previous letter joins to this one, and afterBorder means the next character is a
-            // letter.
+            // letter that takes a join from this one.
             bool none = false;
             bool following = false;
             bool both = false;
@@ -31,6 +44,9 @@
             bool afterBorder = false;
 
 
+            // Arabic digits U+0660..U+0669 share the codes of the Persian ones.
+            if (uni >= 1632 && uni <= 1641) return uni - 1632 + 128;
+
             // Below U+0600 (ASCII, Latin, spaces) nothing changes. Persian digits U+06F0..U+06F9
             // are shifted next: U+06F5 (1781) gives 1781 - 1776 + 128 = 133.
             if (uni < 1536) return uni;
@@ -43,12 +59,11 @@
                 else
                 {
                     //****    تعيين نوع قرار گيري حرف    ****
-                    if (before >= 1568 && before <= 1744 && "\u0621\u0622\u0623\u0625\u0627\u062F\u0630\u0631\u0632\u0698\u0648".IndexOf(before) < 0) prevBorder = true;
-                    // Together with the line above, a neighbour counts as a letter when it lies in
-                    // 1568..1744 (U+0620..U+06D0). The 'a' placeholder used by ConvertorUniIran
-                    // never does. Hamza, the alefs, dal, thal, reh, zain, jeh and waw never join
-                    // the letter after them, so they don't count as the previous neighbour.
-                    if (after >= 1568 && after <= 1744) afterBorder = true;
+                    // The two sides differ: dal takes a join from the letter before it but gives
+                    // none to the letter after it, and hamza does neither. The 'a' placeholder
+                    // used by ConvertorUniIran never joins.
+                    prevBorder = joinsToNext(before);
+                    afterBorder = joinsToPrevious(after);
 
                     if (prevBorder && afterBorder) both = true;
                     else
@@ -68,12 +83,8 @@
                     if (uni == 0x0622) return 141;
                     if (uni == 0x0626) return 142;
                     if (uni == 0x0621) return 143;
-                    if (uni == 0x0627 && (none || preceding)) return 144;
-                    if (uni == 0x0627 && (both || following)) return 145;
-                    if (uni == 0x0623 && (none || preceding)) return 144;
-                    if (uni == 0x0623 && (both || following)) return 145;
-                    if (uni == 0x0625 && (none || preceding)) return 144;
-                    if (uni == 0x0625 && (both || following)) return 145;
+                    if (PlainAlefs.IndexOf(uni) >= 0 && (none || preceding)) return 144;
+                    if (PlainAlefs.IndexOf(uni) >= 0 && (both || following)) return 145;
                     // Two-form letters split on the next character: following or none gives the
                     // first code, and preceding or both gives the second. So beh before a space
                     // gives 146 and beh before a letter gives 147. The alefs above split on the
@@ -128,11 +139,11 @@
                     if (uni == 0x06AF && (following || none)) return 239;
                     if (uni == 0x06AF && (preceding || both)) return 240;
                     if (uni == 0x0644 && (following || none)) return 241;
-                    // An alef after lam is in the letter range, so the flags are preceding or both
-                    // and the test above can't match. This test must stay ahead of the one below
-                    // to give lam 242 instead of 243. The alef itself then gets 145, since lam
-                    // counts as a joining previous letter.
-                    if (uni == 0x0644 && after == 0x0627) return 242;
+                    // An alef after lam takes a join, so the flags are preceding or both and the
+                    // test above can't match. This test must stay ahead of the one below to give
+                    // lam 242 instead of 243. The alef itself then gets 145, since lam counts as a
+                    // joining previous letter. Before the madda alef, lam keeps 243.
+                    if (uni == 0x0644 && PlainAlefs.IndexOf(after) >= 0) return 242;
                     if (uni == 0x0644 && (preceding || both)) return 243;
                     if (uni == 0x0645 && (following || none)) return 244;
                     if (uni == 0x0645 && (preceding || both)) return 245;
@@ -143,6 +154,12 @@
                     if (uni == 0x0647 && both) return 250;
                     if (uni == 0x0647 && preceding) return 251;
 
+                    // Waw with hamza is written as waw. Teh marbuta and U+06C0 are written as heh,
+                    // and since they never join the next letter they only need its first code.
+                    if (uni == 0x0624) return 248;
+                    if (uni == 0x0629) return 249;
+                    if (uni == 0x06C0) return 249;
+
                     // U+06CC, U+0649 and U+064A share 252 to 254. Ain and ghain above take a
                     // separate code for each of the four cases.
                     if (uni == 0x06CC && following) return 252;
@@ -157,8 +174,9 @@
                     if (uni == 0x064A && none) return 253;
                     if (uni == 0x064A && (preceding || both)) return 254;
 
-                    // Unlisted characters from U+0600 up, such as harakat, come back unchanged. As
-                    // neighbours they still count as letters, because they lie in 1568..1744.
+                    // Unlisted characters from U+0600 up, such as harakat, come back unchanged.
+                    // ConvertorUniIran looks past harakat when it picks the neighbours, so they
+                    // don't alter the shape of the letters around them.
                     return uni;
                 }
         }
@@ -172,24 +190,72 @@
             if (uni != "")
             {
                 string uniIran = "";
-                int i = 0;
                 char[] ch = uni.ToCharArray();
-                // A lone character gets 'a' on both sides, so a joining letter takes its none
-                // code.
-                if (ch.Length == 1)
-                    return ((char)convertUniIran('a', ch[0], 'a')).ToString();
-                uniIran += (char)convertUniIran('a', ch[i], ch[i + 1]);
+                // Both ends of the string give 'a' as the neighbour. A lone character gets it on
+                // both sides, so a joining letter takes its none code.
                 //****    تبديل حروف عربي / نگارشي و واحدها به فارسي    *****
-                for (i = 1; i < ch.Length - 1; i++)
-                    uniIran += (char)convertUniIran(ch[i - 1], ch[i], ch[i + 1]);
-                // The loop leaves i at the last index. For two characters the loop never runs and
-                // i stays 1, so each character is converted exactly once.
-                uniIran += (char)convertUniIran(ch[i - 1], ch[i], 'a');
+                for (int i = 0; i < ch.Length; i++)
+                    uniIran += (char)convertUniIran(previousNeighbour(ch, i), ch[i], nextNeighbour(ch, i));
                 return uniIran;
             }
             return null;
         }
 
+        /// <summary>
+        /// True for the marks U+064B..U+065F and the superscript alef U+0670, which sit on a
+        /// letter and take no part in joining.
+        /// </summary>
+        private static bool isHaraka(char c)
+        {
+            return (c >= 0x064B && c <= 0x065F) || c == 0x0670;
+        }
+
+        /// <summary>
+        /// True for 1568..1744 (U+0620..U+06D0) without the Arabic digits and the signs after
+        /// them, 1632..1645. Harakat are inside the range and count as letters here.
+        /// </summary>
+        private static bool isInLetterRange(char c)
+        {
+            if (c < 1568 || c > 1744) return false;
+            return c < 1632 || c > 1645;
+        }
+
+        /// <summary>
+        /// Whether c, standing before a letter, joins to it.
+        /// </summary>
+        private static bool joinsToNext(char c)
+        {
+            return isInLetterRange(c) && NonJoiners.IndexOf(c) < 0;
+        }
+
+        /// <summary>
+        /// Whether c, standing after a letter, takes a join from it. Only hamza does not.
+        /// </summary>
+        private static bool joinsToPrevious(char c)
+        {
+            return isInLetterRange(c) && c != 0x0621;
+        }
+
+        /// <summary>
+        /// Nearest character before index that is not a haraka, or 'a' when there is none.
+        /// </summary>
+        private static char previousNeighbour(char[] ch, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+                if (!isHaraka(ch[i])) return ch[i];
+            return 'a';
+        }
+
+        /// <summary>
+        /// Nearest character after index that is not a haraka, or 'a' when there is none.
+        /// </summary>
+        private static char nextNeighbour(char[] ch, int index)
+        {
+            for (int i = index + 1; i < ch.Length; i++)
+                if (!isHaraka(ch[i])) return ch[i];
+            return 'a';
+        }
+
         #endregion Methods
     }
 }
